The Excel import only understands uploads whose table sits on the first worksheet with its titles in the first row. Workbooks that open with a cover sheet, or that carry a report heading above the titles, are misread: the heading is taken for the titles and the real titles are treated as data. Callers should be able to say which worksheet to read, by name, and which row, counted from 1, holds the titles. An unknown worksheet should give an error naming the available ones, and an invalid row number should also give an error. Uploads read without these choices must behave as today.

The reading step fixes the position of the table in two ways. It takes `GetSheetAt(0)` from the workbook and then `GetRow(0)` from that sheet, and the data loop starts at row index 1. Nothing in the signature lets a caller say otherwise, since the only argument is the stream. A file laid out differently has to be rearranged by hand before it can be imported.

The damage is worst when the file does not fail outright. Take a sheet with a report heading in row 1, titles in row 2 and one record in row 3. `LastRowNum` is 2, so the check for missing data passes, the heading becomes the header row, and the loop begins at index 1, which is the title row. The titles are therefore handled as a record. With the header row given as 2, the zero-based index is 1, the header comes from the real titles and the loop begins at index 2, the actual record.

The test for an empty file has to move together with the header. Consider a sheet holding only a heading and a title row, so that `LastRowNum` is 1. The present condition, `LastRowNum < 1`, is false and the sheet counts as having data. If I changed only the header lookup, such a file would get through with nothing below its titles. Comparing `LastRowNum <= headerRowIndex` gives 1 <= 1 and returns 检测到Excel没有数据. For the default header row the comparison is `LastRowNum <= 0`, which for whole numbers is the same as being below 1.

I considered guessing the header row, for example by skipping rows until one looks like titles. A heading, a row with the company and period, and a genuine title row can all look alike, and a wrong guess would shift the data silently. An explicit choice is predictable, and the person uploading knows the layout. The same goes for the sheet: picking the first one that contains something would often pick the cover sheet.

Both choices go onto the existing method as optional parameters, `sheetName` defaulting to null and `headerRowNumber` defaulting to 1. A separate method would have to repeat the reading or forward to this one for little gain. The tests call it with just a stream and expect the messages 检测到Excel没有数据 and 检测到有标题行标题为空, and those calls still compile and take the same route. Assemblies compiled against the single-argument signature do need a rebuild, which is probably how this solution is built anyway.

The row number is one-based because that is what Excel displays beside each row, and whoever fills in the value will read it from there. Internally I convert it once to `headerRowIndex` and use that everywhere, so the two ways of counting do not mix. A value below 1 cannot name a row, so it is refused before the stream is opened, with an error result like the other checks rather than an exception. A number past the end of the sheet finds no row and falls into the existing null check.

That null check currently says 检测到第一行为空, which would be wrong for any other header row. I keep the exact text when the header row is 1 and otherwise put the requested number into the message, so asking for row 5 of a three-row sheet reports 检测到第5行为空. For the sheet, a null or blank name means the first worksheet, as now. A name that the workbook does not contain makes `GetSheet` return null, and I answer with an error that repeats the requested name and lists the existing sheet names. That list matters because a misspelt name is the likely mistake, and the caller can correct it without reopening the file.

The message for a cell that cannot be read also depends on the header position. It prints the loop index `i`, and with the header in row 1 that index equals the position of the record below the titles: the first record is 1. With the header in row 3, the first record would have index 3, which is neither its sheet row nor its position among the records. Printing `i - headerRowIndex` keeps the meaning it has now, so that record is again row 1, and with the default header the subtraction takes away zero and the text does not change.

Four comments also become false, the opening description that speaks of the first sheet, the note that the first row is the title row, the remark about `LastRowNum` being below 1 and the one saying that a read failure reports the row index, so they are reworded along with the code. The description should say that the first sheet is only the default.

Tests should pin down a workbook with a cover sheet and a second sheet whose titles are in row 2, checking that the captions come from the titles and that only the real records appear. They should also cover a heading and titles with no records, a header row of 0, a header row beyond the sheet, and an unknown sheet name whose error contains the real names. The existing single-argument tests guard the defaults.

@@ -1,5 +1,6 @@
 /*
- * Runs a generic Excel import: the first sheet of an upload becomes a string DataTable with
+ * Runs a generic Excel import: one sheet of an upload (the first unless the caller names another,
+ * with titles in row 1 unless the caller gives another row) becomes a string DataTable with
  * synthetic column names to be matched to DTO columns, the matched columns are renamed to property
  * names, processed rows are rebuilt from a typed list held in the session, and results or blank
  * templates are written back as workbooks. Import types map to DTO types in GetImportDtoType and
@@ -37,27 +38,42 @@
         /// 读取Excel文件导入数据（通用）
         /// </summary>
         /// <param name="stream"></param>
+        /// <param name="sheetName">要读取的工作表名称，为空时读取第一个工作表</param>
+        /// <param name="headerRowNumber">标题行在工作表中的行号（从1开始），默认第一行</param>
         /// <returns></returns>
-        public static ObjResult<MatchPreviewDto> GetExcelDynamicsImportData(Stream stream)
-        {
-            var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-
-            //第一行就是标题行
-            var header = sheet.GetRow(0);
+        public static ObjResult<MatchPreviewDto> GetExcelDynamicsImportData(Stream stream, string sheetName = null, int headerRowNumber = 1)
+        {
+            if (headerRowNumber < 1)
+            {
+                return ObjResult<MatchPreviewDto>.Error("标题行行号必须大于等于1");
+            }
+
+            var workbook = WorkbookFactory.Create(stream);
+            var sheet = string.IsNullOrWhiteSpace(sheetName) ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                return ObjResult<MatchPreviewDto>.Error($"检测到Excel没有工作表【{sheetName}】，可选的工作表：{GetSheetNames(workbook)}");
+            }
+
+            //标题行，默认是第一行；NPOI的行索引从0开始
+            var headerRowIndex = headerRowNumber - 1;
+            var header = sheet.GetRow(headerRowIndex);
             // Checks run in order, missing header row, header not starting at column 0, no row
             // after the header, and each returns an error result instead of throwing.
             if (header == null)
             {
-                return ObjResult<MatchPreviewDto>.Error("检测到第一行为空");
+                return ObjResult<MatchPreviewDto>.Error(headerRowNumber == 1
+                    ? "检测到第一行为空"
+                    : $"检测到第{headerRowNumber}行为空");
             }
             else if (header.FirstCellNum > 0)
             {
                 return ObjResult<MatchPreviewDto>.Error("检测到有标题行标题为空");
             }
-            else if (sheet.LastRowNum < 1)
-            {
-                // LastRowNum is zero-based, so a value below 1 means no row follows the header
-                // and the file is rejected.
+            else if (sheet.LastRowNum <= headerRowIndex)
+            {
+                // LastRowNum is zero-based like headerRowIndex, so a value not above it means no
+                // row follows the header and the file is rejected.
                 return ObjResult<MatchPreviewDto>.Error("检测到Excel没有数据");
             }
 
@@ -113,7 +129,8 @@
 
             //处理数据
             var hasImportData = false;
-            for (int i = 1; i <= sheet.LastRowNum; i++)
+            // Rows above the header, such as a report heading, are never read.
+            for (int i = headerRowIndex + 1; i <= sheet.LastRowNum; i++)
             {
                 var row = sheet.GetRow(i);
                 // Missing rows and rows without cells are skipped without error.
@@ -143,9 +160,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any read failure stops the import with the row index and a one-based
-                        // column number in the message.
-                        return ObjResult<MatchPreviewDto>.Error($"读取Excel数据第{i}行第{j + 1}列发生错误:{ex.Message}");
+                        // Any read failure stops the import with the row's position below the
+                        // header and a one-based column number in the message.
+                        return ObjResult<MatchPreviewDto>.Error($"读取Excel数据第{i - headerRowIndex}行第{j + 1}列发生错误:{ex.Message}");
                     }
                 }
                 // Only rows with at least one non-blank trimmed value are kept; the flag is reset
@@ -378,6 +395,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 列出工作簿中全部工作表的名称，用于错误提示
+        /// </summary>
+        static string GetSheetNames(IWorkbook workbook)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                names.Add(workbook.GetSheetName(i));
+            }
+            return string.Join("、", names);
+        }
+
         static Type GetImportDtoType(ExcelImportType importType)
         {
             // Only Voucher has a DTO; any other type throws, which also stops
